The part's own default format, "general date short time", is not something .NET formatting understands. A part given that text reads it letter by letter and shows nonsense instead of a date.

Date/time parts should accept readable format names and display them properly for the user's culture, in any letter case. Besides the default, support "general date long time", "short date", "long date", "short time", "long time", "full date short time", "full date long time", "month day" and "year month", and publish them beside the default. Format must still read back as set, and all other format strings must render as today.

The nested DefaultFormats class publishes one constant, Default, whose value is the phrase "general date short time". Its comment says DateTimeEditBox uses the same format, so the phrase is meant to be a legitimate value for Format. GetString, however, hands Format directly to DateTime.ToString with the current culture, and .NET has no idea that the phrase is a name.

What .NET does with it is worse than an exception. Any format longer than one character is a custom pattern, so each letter that happens to be a specifier is replaced and the rest is copied as literal text. The result is a string that looks almost like words, with pieces of the date and time scattered through it. Nothing fails, so the mistake only shows up on screen.

Take 5 March 2024, 14:07:09 under en-US. With Format set to the default phrase, the present code turns the g into the era, d into 5, each t into P, s into 9, h into 2 and m into 7. The output is the era designator followed by "eneral 5aPe 92orP Pi7e". What the phrase plainly asks for is the short date and short time, which is the standard specifier "g" and gives 3/5/2024 2:07 PM.

One name on its own would be an odd feature. If the phrase for general date with short time works, somebody will reasonably try "short date" next, and today that yields "92orP 5aPe" for the same moment. The .NET standard specifiers already cover a small, well-known family of culture-aware patterns, so I give each of those a phrase in the same vocabulary: general, full, date only, time only, month with day and year with month. With that in place "short date" becomes "d" and shows 3/5/2024.

The quick fix would be to change the constant's value to "g". I reject that because the constant is public, its value is compiled into any assembly that uses it, and the comment ties the phrase to DateTimeEditBox, which probably interprets the words itself. Changing the text could break that side, and it would do nothing for a phrase typed into markup. The value stays exactly as it is and the part learns to understand it.

The other tempting place is CoerceFormat, since every new Format value passes through it. It is virtual, though, and the day, month, ticks and year parts all override it, so whether a name got translated would depend on each override calling the base. Coercion would also change what the property reads back: someone sets "short date" and later finds "d". Translating in GetString, at the point of use, avoids both problems and leaves the dependency property holding the text its owner chose.

The translation itself is a fixed table from phrase to specifier, keyed by the public constants so that the documented names and the accepted ones cannot drift apart. I use an ordinal, case-insensitive comparer because these are words typed by people, and "Short Date" should mean the same thing as "short date". An ordinal comparison also keeps the lookup independent of the user's locale, which matters for the letter i in Turkish. Only the rendering should depend on culture, and that still goes through CultureInfo.CurrentCulture.

Null needs care. Format's registered default is null, CoerceFormat passes null through, and the formatting call treats null or empty as the general "G" pattern. A Dictionary lookup throws on a null key, so the helper returns null and empty text before it reaches the table. The property also has to stay null rather than being filled in with a name, because the ticks part tests Format for null and takes a different path. Since nothing writes back to the property, that test sees what it sees now.

Every other string must pass through untouched. "d" is not a phrase, so it remains the standard short date, and "%d" remains the custom day number, which matters for the day part because it calls the base GetString. The only formats that change meaning are those whose whole text equals one of the ten names, ignoring case. Someone could in theory have wanted the letter-by-letter reading of "short date", but escaping any one of its letters makes the text differ from the name and brings the custom reading back. I match the full text only, so a name embedded in a longer pattern is not expanded; mixing the two would make ordinary literals ambiguous.

I keep the helper private. The derived parts each show a single component of a date, so a name for a whole date is of little use to them, and a protected member would be a commitment without a clear consumer. A part that overrides GetString without reaching the base will not understand the names. The year and ticks parts override it, and whether they delegate for every format still has to be checked, but they are no worse off than today.

The documentation has to move along with the behaviour. The summary on DefaultFormats speaks only of default formats, which is too narrow once it lists the names, and the Format property should say that a name is accepted and that case does not matter. The note in CoerceFormat should also explain why a name is left alone there, otherwise the next reader may well move the translation into it.

A test should fix the culture to en-US, use one DateTime with distinct components, and check that each name gives the same text as ToString with its specifier. It should then cover a differently cased name, null, the empty string, "d", "%d" and a custom pattern such as "yyyy-MM-dd", all compared with plain ToString. Finally it should assert that Format still returns the phrase after the value has been rendered, and that a null date still gives null text whatever the format is.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives {
 	using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
 	using System.Globalization;
   using System.Windows;
@@ -10,14 +11,46 @@
 	/// </summary>
   [DesignTimeVisible(false)]
   public abstract class DateTimePartBase : RangeTypeSpecificPartBase<DateTime?> {
-    /// <summary>Provides the default formats.</summary>
+    /// <summary>Provides the default format and the other format names that <see cref="Format"/> accepts.</summary>
     public static class DefaultFormats {
       /// <summary>The default date and time format (the one <see cref="DateTimeEditBox"/> uses).</summary>
       public const string Default = "general date short time";
+      /// <summary>The short date followed by the long time.</summary>
+      public const string GeneralDateLongTime = "general date long time";
+      /// <summary>The short date only.</summary>
+      public const string ShortDate = "short date";
+      /// <summary>The long date only.</summary>
+      public const string LongDate = "long date";
+      /// <summary>The short time only.</summary>
+      public const string ShortTime = "short time";
+      /// <summary>The long time only.</summary>
+      public const string LongTime = "long time";
+      /// <summary>The long date followed by the short time.</summary>
+      public const string FullDateShortTime = "full date short time";
+      /// <summary>The long date followed by the long time.</summary>
+      public const string FullDateLongTime = "full date long time";
+      /// <summary>The month and the day.</summary>
+      public const string MonthDay = "month day";
+      /// <summary>The year and the month.</summary>
+      public const string YearMonth = "year month";
     }
 
     /// <summary>Identifies the Format dependency property.</summary>
     public static readonly DependencyProperty FormatProperty = DependencyProperty.Register(nameof(Format), typeof(string), typeof(DateTimePartBase), new FrameworkPropertyMetadata(null, OnFormatChanged, CoerceFormat));
+
+    /// <summary>Maps each format name to the standard format specifier it stands for.</summary>
+    private static readonly Dictionary<string, string> StandardFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+      { DefaultFormats.Default, "g" },
+      { DefaultFormats.GeneralDateLongTime, "G" },
+      { DefaultFormats.ShortDate, "d" },
+      { DefaultFormats.LongDate, "D" },
+      { DefaultFormats.ShortTime, "t" },
+      { DefaultFormats.LongTime, "T" },
+      { DefaultFormats.FullDateShortTime, "f" },
+      { DefaultFormats.FullDateLongTime, "F" },
+      { DefaultFormats.MonthDay, "M" },
+      { DefaultFormats.YearMonth, "Y" }
+    };
 
 		#region Constructors
     /// <summary>
@@ -49,7 +82,8 @@
 		/// <returns>The coerced value for the <see cref="Format"/> property.</returns>
 		protected virtual string CoerceFormat(String value) {
 			// Null passes through, and DateTime.ToString treats a null or empty format as the
-			// general "G" pattern.
+			// general "G" pattern. A format name also passes through: GetString resolves it, so the
+			// property keeps reading back the text that was set.
 			return value;
 		} // CoerceFormat
 		#endregion
@@ -57,6 +91,8 @@
 		#region Format
     /// <summary>
     /// Gets or sets the format mask of the part.
+    /// This is either a standard or custom .NET date and time format string, or one of the names in
+    /// <see cref="DefaultFormats"/>. Names are matched as a whole and without regard to case.
     /// </summary>
     /// <remarks>See https://docs.microsoft.com/en-us/dotnet/standard/base-types/custom-date-and-time-format-strings</remarks>
     public string Format {
@@ -76,7 +112,9 @@
       if (!value.HasValue) return null;
       // The current culture supplies separators and names, so the same Format renders differently
       // for each user locale.
-      return value.Value.ToString(Format, CultureInfo.CurrentCulture);
+      // Format may hold a name such as "short date", which DateTime.ToString would misread as a
+      // custom pattern, so it is resolved first.
+      return value.Value.ToString(ResolveFormat(Format), CultureInfo.CurrentCulture);
     } // GetString
     #endregion
 
@@ -105,6 +143,24 @@
 		} // Range
 		#endregion
 		
+		#region ResolveFormat (private static)
+		/// <summary>
+		/// Translates a format name to the standard format specifier it stands for.
+		/// </summary>
+		/// <param name="value">The <see cref="Format"/> value to translate.</param>
+		/// <returns>
+		/// The standard format specifier if <paramref name="value"/> is one of the names in
+		/// <see cref="DefaultFormats"/>; otherwise, <paramref name="value"/> unchanged.
+		/// </returns>
+		private static string ResolveFormat(string value) {
+			// The dictionary rejects a null key, and null or empty already means the general "G"
+			// pattern to DateTime.ToString.
+			if (string.IsNullOrEmpty(value)) return value;
+			// Anything that is not a name is an ordinary format string and is used as it stands.
+			return StandardFormats.TryGetValue(value, out var specifier) ? specifier : value;
+		} // ResolveFormat
+		#endregion
+		
     #region OnFormatChanged (private static)
 		/// <summary>
 		/// Called when the Format dependency property changes.
